The lookup helpers in the DataService test hide mistakes instead of reporting them. A misspelled measure name quietly becomes id −1 and is still sent. An item that the service did not produce shows up as a bare index-out-of-range error. A duplicated item is silently resolved to its first occurrence. An item of the wrong type only fails with an invalid cast. The test should fail at the lookup itself, with a message naming the measure or choice involved, and should insist that each looked-up item appears exactly once.

The test builds its input through two small helpers and reads its results through a third. `Value` finds a measure name's position in `OnlineViewMessage.MeasureNames` and passes that position, cast to `short`, to `MessageTests.Value`. The comment above it even says that a wrong name gives −1. Nothing stops that −1 from being used, though. It is cast to `(short)-1` and packed into the payload as if it were a real measure id. Whatever the service then does with an unknown id, the test author gets no hint that the mistake was in the test.

`Item` has the matching weakness on the output side. It calls `Array.IndexOf(measurement.ItemsElementName, choice)` and uses the result straight away as an index into `measurement.Items`. When the choice is missing, that index is −1. The lookup then throws `IndexOutOfRangeException`, whose message names neither the choice nor the measurement. When the choice appears twice, `IndexOf` returns the first one and the test checks that one without ever noticing the duplicate. That matters here because the test's whole point is that one item is kept per name and that values are mapped exactly once. The helper also assumes the two arrays are parallel, as its own summary says, but it never checks that.

Then there is the cast. Every value check is written as `((MeasValueType)Item(...))`. If the service put a plain float or a different type under, for example, `ItemsChoiceType.O2_Ring`, the test would die with an `InvalidCastException` that does not say which item was wrong. The `O2Ref` check goes the other way. It compares `3f` against an `object`, which only states implicitly that the item is a float. The comment above it says outright that it is stored as a plain float rather than a `MeasValueType`.

Here is a concrete case. Suppose someone writes `Value("T  Boiler", UnitType.UNIT_DEG_C, 1, 0)` with a double space. Today the lookup returns −1, and the third measurement goes out with a value whose id is `(short)-1`. Later, `Item(normal, ItemsChoiceType.T_Boiler)` finds no `T_Boiler`, evaluates `Items[-1]` and throws an index error on an assertion line that has nothing to do with the typo. With the sharpened helper, the failure happens inside `Value`, and its message says that `'T  Boiler'` is not in `OnlineViewMessage.MeasureNames`.

A second case is a regression in the service where the tracer item carried `O2_Ring` twice. The present assertion on the exact `ItemsElementName` sequence would catch that for the tracer. For `normal`, though, the test only ever goes through `Item`, and `Item(normal, ItemsChoiceType.O2)` would quietly return the first O2 value. With the new check, the count of matching names has to be exactly one. The failure then reports that `Normal` has 2 `O2` items.

For `Value`, I keep the `IndexOf` lookup but store the result in a local. I then assert that it is not negative before casting, using `Assert.True` with a message that quotes the name. I do not replace the name-based lookup with hard-coded ids. Resolving by name is exactly what keeps the test readable and tied to `MeasureNames`. Only the silent fallthrough is wrong. The summary comment has to change, because "a wrong name gives −1" would no longer describe what happens.

For `Item`, I first assert that `Items` and `ItemsElementName` have the same length, since the helper's correctness rests on that. Next I count the occurrences of the choice with `Count`, which `System.Linq` already provides in this file. I assert that the count is exactly one, and the message names the measurement's `MeasurementName`, the choice and the count found. Only then does the helper index. I prefer a counted check with a message over `Assert.Single` on a filtered sequence, because that one's failure text would not name the choice. `Assert.Contains` would not work either, since it does not catch duplicates.

For the casts, I add a small private helper beside `Item` that returns the item as a `MeasValueType`. It asserts the type first and reports the choice, the measurement and the actual type name, or null. All the existing `((MeasValueType)Item(...))` expressions then go through it. In the `normal` block, I pull the O2 and T Boiler items into locals, so each lookup happens once and the related assertions read against the same object. The `O2Ref` check becomes `Assert.IsType<float>`, which returns the typed value for the equality. That makes the "plain float" claim in its comment an actual assertion instead of an accident of boxed equality.

None of this loosens a check. Every value, unit, error flag and sequence assertion stays with the same expected values: 20.4, 0.6 to four places, `UNIT_HPA`, 4.1 with no error, `ERR_NOT_VALID` with `ErrorSpecified` set, and 3. The helpers only add conditions that must already hold for those assertions to mean anything. The exact `ItemsElementName` comparison for the tracer still runs before any item lookup, so its stronger ordering check is not affected.

The change stays entirely inside the test file. The input fixture from `MessageTests` and the service under test are untouched. The payload bytes for correctly spelled names are identical to today's, because the id passed on is the same index cast to `short`. The test method keeps its name, so nothing that runs or filters tests by name is affected.

One edge to think about is the null case in the new type helper. A `null` item would fail `item is MeasValueType`, and the message has to avoid dereferencing it, hence the null-conditional `GetType`. Another is that the count check runs before indexing, so a missing choice now fails with "has 0" rather than an index exception. Whether `MeasurementName` can be null is probably irrelevant, since the test already compares it to concrete strings just before the lookups.

What the test should pin down after this is still the service behaviour it already describes. On top of that, it should guarantee that any misspelled input name, any missing, duplicated or mistyped output item, or any mismatch between the parallel arrays produces a failure that points at the exact name or choice at fault.

@@ -19,12 +19,14 @@
     public class DataServiceTests
     {
         /// <summary>
-        /// The measure id is the position of the name in OnlineViewMessage.MeasureNames, so a wrong
-        /// name gives −1.
+        /// The measure id is the position of the name in OnlineViewMessage.MeasureNames. A name
+        /// that is not in that list fails the test here instead of being sent as id −1.
         /// </summary>
         private static byte[] Value(string name, UnitType unit, byte decimals, int raw)
         {
-            return MessageTests.Value((short)Array.IndexOf(OnlineViewMessage.MeasureNames, name), unit, decimals, raw);
+            var id = Array.IndexOf(OnlineViewMessage.MeasureNames, name);
+            Assert.True(id >= 0, $"'{name}' is not in OnlineViewMessage.MeasureNames");
+            return MessageTests.Value((short)id, unit, decimals, raw);
         }
 
         /// <summary>
@@ -38,11 +40,26 @@
 
         /// <summary>
         /// Items and ItemsElementName are parallel arrays. The index of the choice in the name
-        /// array picks the matching item.
+        /// array picks the matching item. The choice must appear exactly once, so a missing or
+        /// duplicated item fails with a message naming it.
         /// </summary>
         private static object Item(OilGasMeasType measurement, ItemsChoiceType choice)
         {
+            Assert.Equal(measurement.ItemsElementName.Length, measurement.Items.Length);
+            var count = measurement.ItemsElementName.Count(n => n == choice);
+            Assert.True(count == 1, $"{measurement.MeasurementName} has {count} {choice} items, expected exactly one");
             return measurement.Items[Array.IndexOf(measurement.ItemsElementName, choice)];
+        }
+
+        /// <summary>
+        /// Looks up the item like Item and requires it to be a MeasValueType, so a wrong type fails
+        /// with the choice named instead of an invalid cast.
+        /// </summary>
+        private static MeasValueType MeasValue(OilGasMeasType measurement, ItemsChoiceType choice)
+        {
+            var item = Item(measurement, choice);
+            Assert.True(item is MeasValueType, $"{choice} in {measurement.MeasurementName} is {item?.GetType().Name ?? "null"}, not a MeasValueType");
+            return (MeasValueType)item;
         }
 
         [Fact]
@@ -86,21 +103,23 @@
             Assert.Equal(new[] { ItemsChoiceType.Date, ItemsChoiceType.Time, ItemsChoiceType.O2_Ring, ItemsChoiceType.O2_Diff_Ring, ItemsChoiceType.P_Ring },
                 tracer.ItemsElementName);
             // Raw 204 with one decimal gives 20.4.
-            Assert.Equal(20.4f, ((MeasValueType)Item(tracer, ItemsChoiceType.O2_Ring)).Value);
+            Assert.Equal(20.4f, MeasValue(tracer, ItemsChoiceType.O2_Ring).Value);
             // The value is compared to four decimal places because it is a computed float.
-            Assert.Equal(0.6f, ((MeasValueType)Item(tracer, ItemsChoiceType.O2_Diff_Ring)).Value, 4);
-            Assert.Equal(UnitType.UNIT_HPA, ((MeasValueType)Item(tracer, ItemsChoiceType.P_Ring)).Unit);
+            Assert.Equal(0.6f, MeasValue(tracer, ItemsChoiceType.O2_Diff_Ring).Value, 4);
+            Assert.Equal(UnitType.UNIT_HPA, MeasValue(tracer, ItemsChoiceType.P_Ring).Unit);
             // Time carries the measurement's time of day from the fixture, 09:30:15.
             Assert.Equal(new TimeSpan(9, 30, 15), tracer.Time.TimeOfDay);
             var normal = items[1];
-            Assert.Equal(4.1f, ((MeasValueType)Item(normal, ItemsChoiceType.O2)).Value);
-            Assert.False(((MeasValueType)Item(normal, ItemsChoiceType.O2)).ErrorSpecified);
+            var o2 = MeasValue(normal, ItemsChoiceType.O2);
+            Assert.Equal(4.1f, o2.Value);
+            Assert.False(o2.ErrorSpecified);
             // A T Boiler raw value of 0 is written as ERR_NOT_VALID, with ErrorSpecified set so
             // that the attribute appears.
-            Assert.Equal(ErrorType.ERR_NOT_VALID, ((MeasValueType)Item(normal, ItemsChoiceType.T_Boiler)).Error);
-            Assert.True(((MeasValueType)Item(normal, ItemsChoiceType.T_Boiler)).ErrorSpecified);
+            var boiler = MeasValue(normal, ItemsChoiceType.T_Boiler);
+            Assert.Equal(ErrorType.ERR_NOT_VALID, boiler.Error);
+            Assert.True(boiler.ErrorSpecified);
             // O2Ref is stored as a plain float (raw 3, no decimals) rather than a MeasValueType.
-            Assert.Equal(3f, Item(normal, ItemsChoiceType.O2Ref));
+            Assert.Equal(3f, Assert.IsType<float>(Item(normal, ItemsChoiceType.O2Ref)));
         }
     }
 }
